When SendMail fails, the files it attached stay open, so ClearJoinFiles probably cannot delete them straight afterwards. ClearJoinFiles also gives up at the first file it cannot delete and leaves all the later ones on disk. UpLoadFile likewise keeps its target open when the write fails. After any failure these methods should leave no file of their own open, and cleanup should try every file. It should still throw the first error it met, and the checkbox list should then keep only the entries whose files could not be deleted. Mail result texts stay as they are.

The weakness sits on the failure paths of the methods that handle files here. Each of them works when nothing goes wrong, and each leaves something behind when something does. Because sending, cleaning up and writing deal with files that follow one another, a failure in one can spoil the next.

In both SendMail overloads, outlook.Dispose() stands directly after s.Send(outlook), inside the try block. If Send throws, control jumps to the catch, which returns MsgSendingMailError plus the exception's message, and the Dispose call is never reached. The message still holds its attachments, and the attachments still hold the files they opened. Those stay open until the garbage collector happens to finalize the streams, a moment nobody controls.

ClearJoinFiles is the natural next call, and its own comment already names the consequence: a file still held by an attachment that is not yet disposed makes Delete throw. So an unreachable mail host gives the user a proper error text, and the cleanup that follows then probably fails on files that SendMail itself kept open. I know that one caller simply returns the SendMail result, so nobody further up gets hold of the MailMessage to dispose it. The release has to happen inside SendMail.

The fix there is a finally block on the try that attaches and sends. It covers the successful send, a failed send, and a failure halfway through attaching, for instance when the second selected file is missing and the first is already open. The return expression in the catch is evaluated before the finally runs, so the returned text is the same as today. A using statement around the message would do the same job, but it would mean re-indenting most of both methods for no further gain.

The CheckBoxList overload has one more small gap. It creates the attachment, sets its Name from li.Text, and only then adds it to the message. If setting the name ever throws, the attachment is open but does not belong to the message, and disposing the message would not close it. I add it first and name it afterwards. The name lands on the same object, so recipients see the same label.

Releasing the files in SendMail does not settle the cleanup entirely, because a file can be locked by something else, such as a virus scanner, or be read-only. Today the loop in ClearJoinFiles has no protection around Delete, so the first such file ends it.

Take three entries, a.pdf, b.pdf and c.pdf, with b.pdf held open by another process. Under the present lines a.pdf is deleted, b.pdf throws an IOException, and c.pdf is never tried. In the CheckBoxList version Items.Clear() is skipped as well, so all three entries remain, including a.pdf, whose file is gone. Ticking that entry again would make the attachment constructor fail on a missing file.

Under the new lines a.pdf and c.pdf are both deleted, b.pdf is the only file left, and the IOException for b.pdf is thrown after the loop. The checkbox list then holds just b.pdf, so calling the method again retries exactly what is outstanding. When all three can be deleted, nothing is thrown and the checkbox list ends up empty, as it does now.

I considered swallowing the errors and rejected it. Callers get an exception today when a file cannot be removed, and a silent leftover on the server would be harder to notice. Throwing the first error keeps the exception type and message a caller would see now. The cost is that throw firstError restarts the stack trace in ClearJoinFiles, which I accept because the message of a failed delete normally names the path. If several files fail, only the first error surfaces. Wrapping them all in a new exception type would change what an existing catch clause matches.

For the checkbox list I remove each entry as soon as its file is dealt with, instead of clearing at the end. That rules out a foreach, since the collection changes during the loop, so I use an index that advances only when an entry is kept. After RemoveAt the next entry slides into the same index. The plain List overload goes on leaving its list untouched, as its summary promises. An entry whose file no longer exists still counts as done: the existence check skips the delete, and the entry goes.

The existence check and delete are the same lines in both overloads, so I move them into one private method that both loops call. It does what those lines do now, including passing over paths that are not there.

UpLoadFile has the same kind of fault on the writing side. The stream is created first, and Close and Dispose come only after Write and Flush. With a null Buffer, the file is created or truncated, then Buffer.Length throws NullReferenceException, and the stream stays open on an empty file. A full disk during Write ends the same way. With the stream in a using block the same exception reaches the caller, but the file is closed and can be overwritten or deleted at once. I do not delete the partial file, because the task does not ask for that and the caller may want to decide.

The comments have to follow the code. The remark about Dispose after a successful send, the one about Delete stopping the loop, the one about the list being cleared only after the loop, and the one about Close and Dispose in UpLoadFile would all become false or misleading, so each is rewritten where it stands.

A test should pin down four things. SendMail with a host that cannot be reached and one selected temporary file returns a text beginning with MsgSendingMailError, and that file can be deleted immediately afterwards. ClearJoinFiles with the middle of three files held open deletes the other two and throws, in both overloads, and the checkbox list then holds one entry. A second call after the lock is released succeeds and empties it. UpLoadFile with a null buffer throws NullReferenceException and leaves a file that can be deleted right away.

@@ -7,7 +7,8 @@
  * pop-up call needs the session entries "Message" (already holding a Message object) and
  * "SitePath", and the window is opened only after the values are stored. The class also sends HTML
  * mail with selected files attached through SmtpClient, deletes those files afterwards and writes
- * byte buffers to disk.
+ * byte buffers to disk. A send or write that fails closes the files it opened, so they can still
+ * be deleted or overwritten afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -363,7 +364,9 @@
         /// Sends an HTML mail and returns "OK" on success or a localized error text otherwise. No
         /// exception escapes for address or sending failures, so callers must compare the result
         /// with "OK". Recipients come from a semicolon-separated to string, and only selected items
-        /// of lstJoinFiles are attached, each Value being a file path.
+        /// of lstJoinFiles are attached, each Value being a file path. The attached files are
+        /// released before the method returns, whether or not the mail was sent, so ClearJoinFiles
+        /// can be called after a failure too.
         /// </summary>
         public static string SendMail(string from, string to, string body, string subject, List<System.Web.UI.WebControls.ListItem> lstJoinFiles)
         {
@@ -414,16 +417,19 @@
                     }
 
                     s.Send(outlook);
-                    // Disposing the message after a successful send also disposes its attachments.
-                    // This releases the files they opened, so ClearJoinFiles can delete them
-                    // afterwards.
-                    outlook.Dispose();
                 }
                 catch (Exception ex)
                 {
                     // The returned text is the localized sending-error message followed by the
                     // exception's own message, such as one for an unreachable host.
                     return Resources.Messages.MsgSendingMailError + ex.Message;
+                }
+                finally
+                {
+                    // Disposing the message also disposes its attachments. This releases the files
+                    // they opened, even when a later attachment or the send itself failed, so
+                    // ClearJoinFiles can delete them afterwards.
+                    outlook.Dispose();
                 }
             }
             else
@@ -436,7 +442,8 @@
         /// <summary>
         /// CheckBoxList overload of SendMail: it cleans the recipient string before splitting,
         /// skips empty entries and names each attachment after the item's display text. Otherwise
-        /// its results and error texts match the list overload.
+        /// its results and error texts match the list overload, and the attached files are released
+        /// after a failure as well.
         /// </summary>
         public static string SendMail(string from, string to, string body, string subject, System.Web.UI.WebControls.CheckBoxList chbJoinFiles)
         {
@@ -484,20 +491,26 @@
                         if (li.Selected == true)
                         {
                             Attachment _Attachment = new Attachment(li.Value);
+                            // Added before it is named, so that disposing the message closes the
+                            // file even if the name is refused.
+                            outlook.Attachments.Add(_Attachment);
+
                             // The attachment takes the checkbox text as its name, so recipients
                             // see that label rather than the file name from the path on disk.
                             _Attachment.Name = li.Text;
-
-                            outlook.Attachments.Add(_Attachment);
                         }
                     }
 
                     s.Send(outlook);
+                }
+                catch (Exception ex)
+                {
+                    return Resources.Messages.MsgSendingMailError + ex.Message;
+                }
+                finally
+                {
+                    // Releases the attached files whether or not the mail was sent.
                     outlook.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    return Resources.Messages.MsgSendingMailError + ex.Message;
                 }
             }
             else
@@ -508,41 +521,72 @@
         }
         /// <summary>
         /// Deletes the file behind every item in the list, selected or not. The list itself is left
-        /// unchanged, so callers must clear it themselves if its entries should not be reused.
+        /// unchanged, so callers must clear it themselves if its entries should not be reused. A
+        /// file that cannot be deleted does not protect the later ones: every item is tried, and
+        /// the first error is thrown at the end.
         /// </summary>
         public static void ClearJoinFiles(List<System.Web.UI.WebControls.ListItem> lstJoinFiles)
         {
+            Exception firstError = null;
+
             foreach (System.Web.UI.WebControls.ListItem li in lstJoinFiles)
             {
-                // Items whose path no longer exists are skipped, so files that are already gone
-                // cause no error. A file still held open, for example by an attachment not yet
-                // disposed, makes Delete throw and stops the loop, leaving the later files in
-                // place.
-                if (System.IO.File.Exists(li.Value))
-                {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(li.Value);
-                    if (fi.Exists) fi.Delete();
+                try
+                {
+                    DeleteJoinFile(li.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Remembered rather than thrown here, so the remaining files still get their
+                    // turn.
+                    if (firstError == null) firstError = ex;
                 }
             }
-        }
-        /// <summary>
-        /// CheckBoxList version: deletes the file of every item, checked or not, then empties the
-        /// list.
+
+            // The caller still learns that at least one file is left on disk.
+            if (firstError != null) throw firstError;
+        }
+        /// <summary>
+        /// Deletes one joined file. A path that no longer exists is skipped, so a file that is
+        /// already gone causes no error. A file still held open makes Delete throw, and the
+        /// exception goes to the calling loop.
+        /// </summary>
+        private static void DeleteJoinFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(path);
+                if (fi.Exists) fi.Delete();
+            }
+        }
+        /// <summary>
+        /// CheckBoxList version: deletes the file of every item, checked or not, and removes the
+        /// item from the list. Items whose file cannot be deleted stay in the list, and the first
+        /// error is thrown once every item has been tried.
         /// </summary>
         public static void ClearJoinFiles(System.Web.UI.WebControls.CheckBoxList ChbJoinFile)
         {
-            foreach (System.Web.UI.WebControls.ListItem li in ChbJoinFile.Items)
-            {
-                if (System.IO.File.Exists(li.Value))
-                {
-                    System.IO.FileInfo fi = new System.IO.FileInfo(li.Value);
-                    if (fi.Exists) fi.Delete();
+            Exception firstError = null;
+            int i = 0;
+
+            while (i < ChbJoinFile.Items.Count)
+            {
+                try
+                {
+                    DeleteJoinFile(ChbJoinFile.Items[i].Value);
+                    // The next item moves to this index, so i advances only past kept items.
+                    ChbJoinFile.Items.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ex;
+                    i++;
                 }
             }
             
-            // The list is cleared only after the loop finishes. If a delete throws, the items
-            // remain and the call can be repeated.
-            ChbJoinFile.Items.Clear();
+            // The list is empty here unless a delete failed. The items that remain are the ones
+            // whose files are still on disk, so the call can be repeated for them.
+            if (firstError != null) throw firstError;
         }
 
         /// <summary>
@@ -560,13 +604,13 @@
                 // FileMode.Create creates the file, or truncates an existing one, before any data
                 // is written. An existing file is therefore already emptied if the later write
                 // fails.
-                System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create);
-                fs.Write(Buffer, 0, Buffer.Length);
-                // Flush and Close push the bytes to disk; Dispose after Close has no further
-                // effect.
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
+                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
+                {
+                    // The using block closes the file even when the write fails, so it can be
+                    // deleted or written again at once.
+                    fs.Write(Buffer, 0, Buffer.Length);
+                    fs.Flush();
+                }
             }catch { throw; }            
         }
 }
